The player character can say the same line twice in a row. Numbered oneliners pick a suffix at random on every call, so a set of three can repeat one line while another goes unheard for a long time. Categories share some lines, so moving from one category to another can repeat a line too. Please make a numbered set go through all its lines before one returns, and avoid back-to-back repeats wherever there is another line to choose, including in the coroutine versions. A line requested by its exact key must still be spoken as asked.

The numbered overload of SpeakOneliner builds its key with UnityEngine.Random.Range(0, amountOfOneliners) and keeps nothing from one call to the next. Each pick is independent, so with three lines there is a one in three chance that the next call says exactly what the last one said. Short sets suffer most, and short sets are the natural use of this overload.

The category path is different. It asks a Playlist for Next(), and the Playlist holds its own position. I expect that keeps a single category from repeating itself most of the time, though how Playlist behaves when it wraps still has to be checked. What a Playlist cannot know is what another category has just said. Patience belongs to both Timelock and Locked, so a timelocked object followed by a locked door can produce Patience twice, each list being perfectly correct by its own account.

So there are two causes: numbered sets have no memory at all, and nothing remembers the last line across the different ways of speaking. I want one shared record of the last key, plus a per-set record of what is still unheard. Neither replaces the other. The shared record alone would stop immediate repeats but would still let a set of three bounce between two lines. The per-set record alone would miss repeats that cross from one source to another.

For numbered sets I considered building a Playlist per key, since the type is already here. It would give rounds cheaply, but I would depend on its shuffling, and it offers no way that I know of to say "not this one, it was just spoken". A plain list of unspoken keys is easy to reason about. I draw at random from those that differ from lastSpokenKey, remove the chosen one, and refill when no candidate is left. Filtering before drawing also keeps the choice even. Drawing first and stepping to a neighbour on a clash would favour that neighbour.

Take ScreenKosmon with an amount of 3, which is a real call in the game. Today, if Random.Range returns 1, 1 and 0, the player says ScreenKosmon_1, ScreenKosmon_1 and ScreenKosmon_0, and ScreenKosmon_2 is still unheard. With the new lines, once ScreenKosmon_1 is spoken the list holds ScreenKosmon_0 and ScreenKosmon_2, so the next two calls must give those two in some order. If the round ends on ScreenKosmon_2, the refilled list has all three but only ScreenKosmon_0 and ScreenKosmon_1 are candidates for the fourth call.

For categories I keep Next() as the source of lines and draw again only when the result equals the last spoken key. If Timelock has just said Patience and Locked offers Patience too, the present code speaks it again, while the new code asks Locked for another line. The skipped line loses its turn in that list, which seems a fair price since the player has just heard it. When there is no clash, the category gives exactly the key it gives today.

That loop needs a bound. A category that someone later fills with a single line would otherwise never get out of it. I allow three further draws, which covers a list that reshuffles and happens to offer the same line on both sides of the wrap. If all of them clash, the line is spoken anyway, because silence would be worse than a repeat.

The record has to be written wherever a line is actually spoken, and there are three such places: ShowOneliner and the two DoSpeakOneliner coroutines. Writing it inside ToPlayerOneliner would be shorter, but that method is public and only formats a key. Something that merely wants the text key would then disturb what the player says next. A small private step that records the key and then calls ToPlayerOneliner keeps the public method free of side effects. The record holds the key without its prefix, so it means the same for either avatar.

Exact keys pass straight through. The string overload of SpeakOneliner and the string coroutine record what they speak but never swap it, since story scenes ask for particular lines and must get them even when they repeat. Because the record compares whole keys, an exact request for X_2 also stops a numbered set X from answering with X_2 right after it. If X_2 was the only line left in that round, the round simply starts over, as it has now been heard.

The amount needs some care at the low end. An amount of 1 has only one possible answer, and an amount of 0 gives suffix 0 today because both bounds of the range are equal. I return the _0 key directly for both, before any list is involved. From 2 upwards a refilled list always has at least one key that differs from the last one spoken, so the draw never runs on an empty list. I also file each list under the key together with its amount, so calls that disagree on the amount do not hand each other suffixes outside their range.

In the coroutines the key is still chosen when the coroutine runs, after the existing balloons are removed, so that order stays as it is. The category coroutine also keeps its direct BalloonParams constructor. Switching it to CreateBalloonParams would look tidier, but I would have to check that the two give the same balloon, and that has nothing to do with repeats. Both records are static and in memory only, so they start empty with each run of the game and touch no saved data.

A test should pin down that three calls on a set of three give three different suffixes, and that the fourth differs from the third over many rounds. It should check that two categories sharing a line do not say it back to back, also when one of them goes through the coroutine. It should confirm that the same exact key requested twice is spoken twice, and that amounts of 0 and 1 both give the _0 key.

@@ -2,7 +2,9 @@
  * Shows the player's spoken oneliners as balloons. ToPlayerOneliner turns each key into a text key
  * by adding oneliner_ and MaleAvatar or FemaleAvatar according to the player creator. Category
  * calls take the next key from that category's Playlist; the other overloads use a given key, or a
- * key with a random numeric suffix. Every call first removes the player's existing balloons; the
+ * key with a numeric suffix, drawn at random from those not yet spoken in the current round. Both
+ * kinds of choice avoid the line spoken last; a given key is always spoken as it is.
+ * Every call first removes the player's existing balloons; the
  * SpeakOneliner methods return at once, while the DoSpeakOneliner coroutines wait on
  * UIController.YieldForOnelinerBalloon.
  */
@@ -33,6 +35,24 @@
         {OnelinerCatagory.CantUse, new Playlist<string>("Nope", "ThatDoesntWork", "ThisCombinationDoesntWork")}
     };
 
+    /// <summary>
+    /// How often a category may draw again to avoid the line spoken last. The limit lets a category
+    /// with a single line still speak it.
+    /// </summary>
+    private const int MaxCategoryRedraws = 3;
+
+    /// <summary>
+    /// Unprefixed key of the line spoken last, by any method of this class. Categories share keys
+    /// (Patience is in both Timelock and Locked), so one Playlist alone cannot prevent repeats.
+    /// </summary>
+    private static string lastSpokenKey;
+
+    /// <summary>
+    /// Keys not yet spoken in the current round of each numbered set. A set is filed under its key
+    /// and its amount, so calls with different amounts do not share a round.
+    /// </summary>
+    private static Dictionary<string, List<string>> unspokenNumberedKeys = new Dictionary<string, List<string>>();
+
     private static GameObject Player
     {
         get
@@ -46,7 +66,7 @@
     /// </summary>
     public static void SpeakOneliner(OnelinerCatagory catagory, float onelinerSize = 1.0f, bool balloonVisible = true, bool forced = false)
     {
-        string nextOneliner = playerOneliners[catagory].Next();
+        string nextOneliner = NextCategoryKey(catagory);
         ShowOneliner(nextOneliner, onelinerSize, balloonVisible, forced);
     }
 
@@ -56,9 +76,9 @@
     /// </summary>
     public static void SpeakOneliner(string unprefixedKey, int amountOfOneliners, float onelinerSize = 1.0f, bool balloonVisible = true)
     {
-        // With key A5 and 3 oneliners, this picks A5_0, A5_1 or A5_2, because the int Random.Range
-        // excludes its upper bound.
-        unprefixedKey = string.Format("{0}_{1}", unprefixedKey, UnityEngine.Random.Range(0, amountOfOneliners));
+        // With key A5 and 3 oneliners, this gives A5_0, A5_1 and A5_2 in a random order before a
+        // new round starts.
+        unprefixedKey = NextNumberedKey(unprefixedKey, amountOfOneliners);
         ShowOneliner(unprefixedKey, onelinerSize, balloonVisible);
     }
 
@@ -71,7 +91,7 @@
     {
         // Earlier balloons on the player are removed before the new one is shown.
         UGUIBalloonController.RemoveBalloons(MonoSingleton<GameController>.Instance.Player);
-        var playerOneliner = ToPlayerOneliner(unprefixedKey);
+        var playerOneliner = ToSpokenOneliner(unprefixedKey);
         BalloonParams parameters;
 
         if (balloonVisible)
@@ -89,6 +109,65 @@
         // leave forced at false.
         parameters.Force = forced;
         MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(parameters);
+    }
+
+    /// <summary>
+    /// Takes the next key of the category, drawing again when it is the line spoken last.
+    /// </summary>
+    private static string NextCategoryKey(OnelinerCatagory catagory)
+    {
+        Playlist<string> playlist = playerOneliners[catagory];
+        string key = playlist.Next();
+        for (int redraw = 0; redraw < MaxCategoryRedraws && key == lastSpokenKey; redraw++)
+        {
+            key = playlist.Next();
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Draws a random key from the current round of a numbered set, leaving out the line spoken last.
+    /// </summary>
+    private static string NextNumberedKey(string unprefixedKey, int amountOfOneliners)
+    {
+        // Without a second line there is nothing to choose.
+        if (amountOfOneliners <= 1)
+        {
+            return string.Format("{0}_0", unprefixedKey);
+        }
+
+        string setName = string.Format("{0}_{1}", unprefixedKey, amountOfOneliners);
+        List<string> unspoken;
+        if (!unspokenNumberedKeys.TryGetValue(setName, out unspoken))
+        {
+            unspoken = new List<string>();
+            unspokenNumberedKeys.Add(setName, unspoken);
+        }
+
+        List<string> candidates = unspoken.FindAll(line => line != lastSpokenKey);
+        if (candidates.Count == 0)
+        {
+            // The round is over: everything in it has been heard, so start a new one.
+            unspoken.Clear();
+            for (int i = 0; i < amountOfOneliners; i++)
+            {
+                unspoken.Add(string.Format("{0}_{1}", unprefixedKey, i));
+            }
+            candidates = unspoken.FindAll(line => line != lastSpokenKey);
+        }
+
+        string key = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        unspoken.Remove(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Remembers the key as the line spoken last and returns its text key.
+    /// </summary>
+    private static string ToSpokenOneliner(string unprefixedKey)
+    {
+        lastSpokenKey = unprefixedKey;
+        return ToPlayerOneliner(unprefixedKey);
     }
 
     public static string ToPlayerOneliner(string key)
@@ -105,7 +184,7 @@
         UGUIBalloonController.RemoveBalloons(MonoSingleton<GameController>.Instance.Player);
         // Builds BalloonParams with the constructor rather than CreateBalloonParams, using the
         // player anchor and no size.
-        var parameters = new BalloonParams(Player, ToPlayerOneliner(playerOneliners[catagory].Next()), GlobalNames.PlayerBalloonAnchor);
+        var parameters = new BalloonParams(Player, ToSpokenOneliner(NextCategoryKey(catagory)), GlobalNames.PlayerBalloonAnchor);
         // Runs the balloon wait as a coroutine on the GameController and yields until it finishes.
         yield return MonoSingleton<GameController>.Instance.StartCoroutine(MonoSingleton<UIController>.Instance.YieldForOnelinerBalloon(parameters));
     }
@@ -113,7 +192,7 @@
     public static IEnumerator DoSpeakOneliner(string unprefixedKey)
     {
         UGUIBalloonController.RemoveBalloons(MonoSingleton<GameController>.Instance.Player);
-        var playerOneliner = ToPlayerOneliner(unprefixedKey);
+        var playerOneliner = ToSpokenOneliner(unprefixedKey);
 
         var parameters = BalloonParams.CreateBalloonParams(Player, playerOneliner, GlobalNames.PlayerBalloonAnchor);
         yield return MonoSingleton<GameController>.Instance.StartCoroutine(MonoSingleton<UIController>.Instance.YieldForOnelinerBalloon(parameters));
